The replay manager reports a changed start or end of the replay time window on a fixed one-second beat. A consumer that wants to follow the window closely cannot get changes any sooner, and one that is costly to refresh cannot ask for fewer notifications.

Let the interval be chosen when a manager is created, and read or changed later on a running one. Accept 100 milliseconds to ten seconds inclusive, and reject anything else with an out-of-range argument exception. A manager created without a choice must keep reporting once per second, and several edits within one interval must still give a single notification.

Setting the start or end of the window does not notify anybody directly. The setter marks the window as modified, and a DispatcherTimer started in the constructor looks at that mark on each tick. If nothing changed, the tick handler returns. Otherwise the mark is cleared and the start-or-end-changed notifications go out. This is a sensible way to fold a burst of edits into one notification, and I want to keep it exactly as it is.

What is missing is any say over the beat. The constructor builds the timer with TimeSpan.FromMilliseconds(1000) written inline and takes no arguments, and the timer property is protected. So a public caller has no way to pick another interval, although how quickly a window should follow its data depends on who is listening and how much work a refresh costs them.

The obvious alternative is to raise the notifications straight from the StartTime and EndTime setters. That would remove the delay but also the grouping: a load that moves the end time entry by entry would probably notify once per entry. Making the timer property public is no better, because a caller could then stop it or replace it and silence every listener. Exposing only the interval gives the control that is wanted and leaves the timer itself in the manager's hands.

I offer the choice in two forms. A constructor taking a TimeSpan covers a manager whose interval is known up front, and a NotificationInterval property covers one that is already running. The parameterless constructor stays and passes the default of 1000 ms on. The root node creates its manager with no arguments, so it has to go on compiling and ticking once per second.

The interval needs bounds. A zero interval would make a dispatcher timer fire as fast as the dispatcher allows, and a negative one makes no sense at all. At the other end, a very long interval looks to the user like a window that has stopped updating. I settle on 100 ms and ten seconds, both allowed, as named values beside the other limits. Anything outside throws ArgumentOutOfRangeException. I prefer that to quiet clamping, since a caller who asks for 5 ms and gets 100 ms would have no hint why the timing is off. One shared check serves both entry points, and each passes its own parameter name so that the exception points at the right argument.

Changing the interval of a running timer needs some care. I stop the timer, assign the interval and start it again, so the new interval counts from the moment of the assignment and I do not lean on how the platform treats an interval changed mid-flight. The modified mark is not touched by this, so a change that is already waiting survives and is reported on the first tick of the new beat. Assigning the value already in force returns before the restart. Otherwise code that sets the same interval over and over could keep pushing a waiting notification into the future.

Take an end time that changes 50 ms after a tick. Today the next tick is due 1000 ms after the last one, so listeners hear about it roughly 950 ms later. With an interval of 200 ms they hear after roughly 150 ms. With five seconds they wait up to about 4950 ms, but every edit made in that span arrives as one notification. Without a choice, the wait remains roughly 950 ms.

For the bounds, 100 ms and ten seconds are accepted because the check uses strict comparisons against the minimum and maximum. A value of 50 ms throws from either entry point. In the property the check runs before the timer is stopped, so a rejected value leaves the old interval running. In the constructor it runs before any state is set up or the timer is created, so a failed construction leaves no timer ticking behind it.

Some comments speak of a one-second timer, and they would become false. The description at the top, the remark in the tick handler and the one above the timer's creation all have to speak of the interval instead, with one second named only as the default.

A test should pin down that a manager made without arguments reports an interval of 1000 ms, that both limits are accepted, and that values just outside them throw and leave the property unchanged. Two further cases need a running dispatcher: two edits within one interval give a single notification, and a change made just before the interval is switched is still reported once afterwards. Timing assertions there should be generous, because a dispatcher timer promises only that it does not tick early, not that it ticks on the dot.

@@ -1,7 +1,8 @@
 /*
  * Keeps replay entries grouped by camera in a shared state object and exposes the replay time
- * window. Setting StartTime or EndTime only raises a modified flag; a one-second dispatcher timer
- * started in the constructor checks the flag, clears it and raises the start-or-end-changed
+ * window. Setting StartTime or EndTime only raises a modified flag; a dispatcher timer started in
+ * the constructor, ticking once per second unless another NotificationInterval is chosen, checks
+ * the flag, clears it and raises the start-or-end-changed
  * notifications, so several edits within one tick produce a single notification. RegisterCamera
  * adds an empty list for each camera, and RemoveCameraFromMemory passes every entry of a camera to
  * RemoveReplayEntry before dropping its list.
@@ -42,6 +43,11 @@
 
     public const long CacheDeleteHysterese = 2*1024*1024;
 
+    // Default and allowed range (both ends included) of NotificationInterval.
+    public static readonly TimeSpan DefaultNotificationInterval = TimeSpan.FromMilliseconds(1000);
+    public static readonly TimeSpan MinNotificationInterval = TimeSpan.FromMilliseconds(100);
+    public static readonly TimeSpan MaxNotificationInterval = TimeSpan.FromSeconds(10);
+
     #endregion
 
     #region StartOrEndChanged
@@ -81,7 +87,7 @@
 
     private void StartOrEndModifiedTimerTick(object sender, EventArgs e)
     {
-      // The timer fires every second whether or not anything changed, so without this check
+      // The timer fires at every interval whether or not anything changed, so without this check
       // listeners would be notified on every tick.
       if (!StartOrEndModified)
         return;
@@ -93,6 +99,38 @@
 
       NotifyPropertyChanged("Duration");
       NotifyPropertyChanged(StartOrEndChangedEventArgs.Pn_StartOrEndChanged);
+    }
+
+    /// <summary>
+    /// Time between two checks for a changed StartTime or EndTime, and so the longest usual delay
+    /// before a change is reported. It can be set while the timer is running; a change that is
+    /// still waiting is kept and reported on the first tick of the new interval.
+    /// </summary>
+    public TimeSpan NotificationInterval
+    {
+      get
+      {
+        return (StartOrEndModifiedTimer.Interval);
+      }
+      set
+      {
+        CheckNotificationInterval(value, "value");
+
+        // Restarting the timer for an unchanged value would only put off a waiting notification.
+        if (NotificationInterval == value)
+          return;
+
+        // The restart makes the new interval count from now.
+        StartOrEndModifiedTimer.Stop();
+        StartOrEndModifiedTimer.Interval = value;
+        StartOrEndModifiedTimer.Start();
+      }
+    }
+
+    private static void CheckNotificationInterval(TimeSpan interval, string paramName)
+    {
+      if (interval < MinNotificationInterval || interval > MaxNotificationInterval)
+        throw new ArgumentOutOfRangeException(paramName, "The notification interval is out of range.");
     }
 
     protected DispatcherTimer StartOrEndModifiedTimer
@@ -209,12 +247,23 @@
     }
 
     public ReplayManager()
-    {
+      : this(DefaultNotificationInterval)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that reports changes of StartTime and EndTime at the given interval.
+    /// </summary>
+    public ReplayManager(TimeSpan notificationInterval)
+    {
+      // Checked first, so that a rejected interval leaves no running timer behind.
+      CheckNotificationInterval(notificationInterval, "notificationInterval");
+
       SetReplaysByCamera(new Dictionary<CameraNode, List<ReplayEntry>>());
       ResetStaticState();
 
-      // With a 1000 ms interval, a change can be reported up to about one second after it is made.
-      StartOrEndModifiedTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(1000)};
+      // A change can be reported up to about one interval after it is made.
+      StartOrEndModifiedTimer = new DispatcherTimer {Interval = notificationInterval};
       StartOrEndModifiedTimer.Tick += StartOrEndModifiedTimerTick;
       StartOrEndModifiedTimer.Start();
     }
